The item drop tests each pin one fixed case and leave gaps. Every drop is worth 7, so nothing shows that stars with different values add up correctly in moneyOnMap. The pull range "5 plus item4's level" is checked only at levels 0 and 1, and only just past the edge. The arc is tried from a single start point. Stocking is checked with one drop per type, so stacking is never tested. Stars that expire are never checked for money or pickup sound. These tests should cover those cases so that regressions in the drop logic show up.

The tests all build their drops through the `Drop` helper. It takes a pooled object from `Main.pool.getStarPool(type)`, places it, sets its landing point and calls `setMoney(7)`. Because the value is always 7, a star that reported the wrong amount would still pass as long as that amount happened to be 7. The monster test reads `monster.money`, but that only covers one star with whatever value the monster has.

The simplest way to vary the value is an optional `money` parameter on `Drop` with a default of 7. Every existing call stays as it is and still produces 7, which `PullReachesFivePlusItemFoursLevel` relies on. `Drop` is a private static helper of this test class, so no other code depends on its signature. Its doc comment now says "a value of 7", so I reword it to say the value is `money`, 7 unless given.

With that parameter I can add a test with three stars worth 3, 5 and 11. I drop them 2 to the player's right, the same spot `EachItemGoesToItsStock` uses for things that get picked up. After one second, moneyOnMap should be 19 and the `poolItem0` active set should be empty. Clip 6 should have played three times, since the monster test expects one play per star. The stock should still be {0, 0, 0, 0} and clip 61 should have played zero times, so stars are not mixed up with items. Today, three 7s would give 21, which cannot tell a correct sum from, say, a star that always adds its own value as 7. Distinct values can.

The arc test starts at (24, 6, 0) and lands at (20, 1, 0). That is a start offset of (4, 5, 0). One start point would not catch an arc that only works when the drop comes in from the side in x, or that mishandles a start straight overhead. I turn the test into a `Theory` whose inline data is the offset from `to`. The first row, (4, 5, 0), gives back exactly the old start point, so the old case is kept. I add (0, 10, 0), straight above and higher, and (0, 5, 4), which comes in along z. The checks stay the same: the drop is not at `to` after 0.1 s, and after another second it is exactly at `to` with `up.y` equal to 1 to four places. I write the inline data as float literals so the arguments match the float parameters without relying on conversion.

The pull test checks one distance, 5.5, against item4 at 0 and then 1. It shows that level 0 does not reach 5.5 and level 1 does. It never checks that a star just inside the range at level 0 is pulled. It never checks level 2, and it never checks that the upper edge holds once the level goes up. I keep that test unchanged and add a `Theory` over levels 0, 1 and 2. For each level the range is 5 + level. One star lies half a unit inside it, ahead of the player along +z, and one lies half a unit past it, behind the player along −z. Putting them on opposite sides means the pulled star's path never passes near the one that should stay.

After one second at level 1, the inner star sits at 5.5 and the outer at 6.5. The inner one should be inactive and the outer one should be exactly where it was dropped. moneyOnMap should be 7, from the single default-valued star that was collected. At level 2 the distances are 6.5 and 7.5. At level 0 they are 4.5 and 5.5, and the 5.5 case matches the old test's first half.

The old test sets item4 in the middle of a run and relies on that taking effect, so item4 is read while the game runs. Setting it before `Game.Level` should therefore work as well. The old test resets item4 to 0 by a plain statement placed before its asserts. In the theory the asserts come before any cleanup, so a failing assert would skip the reset and leave item4 set for later tests. I wrap the body in try and finally so item4 goes back to 0 either way. The file's comment already says PlayerPrefs outlive a test, so this guard is needed.

If the player moves during the second, the inner star is collected anyway. The outer star could only end up farther away, so that check does not become flaky. The old test already expects a star at 5.5 to stay put for a whole second at level 0. That suggests the player stands still in this setup.

`EachItemGoesToItsStock` drops one of each type and expects {1, 1, 1, 1}, which does not show whether a second pickup adds to the stock or overwrites it. A new test drops two of each type from BOMB to ENERGY at the same spot. It expects {2, 2, 2, 2}, clip 61 eight times and no money. Using every type avoids assuming which slot of `main.items` belongs to which type, and it mirrors the existing test so a failure in one is easy to compare with the other.

In the expiry test, all twenty stars lie at x = −30, far from where the other tests place drops for pickup. After they expire, the test checks only the empty active set and the mission status. An expired star that still paid out money, or played the pickup clip while vanishing, would pass. I add checks after both phases that moneyOnMap is 0 and clip 6 has played zero times. I also extend the comment to say that none of them is paid out or picked up. This tightens the test and removes no check, and it separates a missed star from a collected one. The status asserts and the `Assert.Same` on the reused pool object stay as they are.

The header comment lists what results are read from. It still holds, but the file now also contains theories. I add one sentence saying that some cases repeat over several start points or item4 levels, so a reader knows why some tests take arguments.

I use only what the file already calls. That means `Game.Level`, `Game.Run`, `Game.Active` and `Game.Played`, plus `Main.p`, `Main.moneyOnMap`, `main.items` and `PlayerPrefs.SetInt`. It also means `Drop` and the xUnit attributes and asserts. `Theory` and `InlineData` come from the same Xunit namespace that is already imported, so no new using is needed. Everything follows the file's style: braces on their own line for methods and on the same line inside them, four-space indentation and explanatory comments above each block.

The edge cases to keep in mind are the half-unit margins around the range boundary, the default money value that the old pull test depends on, and the item4 reset. If the real pull compares with `<=` or `<`, the half-unit margin on each side makes that detail irrelevant, so the test pins the range rather than the exact comparison. Stacking could in principle be capped, but two units per type is the smallest case that shows pickups are counted. A cap that low would be a behaviour worth flagging anyway.

@@ -3,7 +3,7 @@
  * pulled to the player and picked up, or left to expire. Each test starts a fresh level with
  * Game.Level, builds drops through Drop, then advances time with Host.Step or Game.Run. Results
  * are read from the active children of poolItem0, Main.moneyOnMap, the played sound clips and the
- * DONLOSTSTAR mission status.
+ * DONLOSTSTAR mission status. Theories repeat a case over several start points or item4 levels.
  */
 using UnityEngine;
 using Xunit;
@@ -12,17 +12,17 @@
 {
     /// <summary>
     /// Places a pooled drop of the given type at from, sets its landing point to to with Vector3.up
-    /// as the second value, and gives it a value of 7, the amount PullReachesFivePlusItemFoursLevel
-    /// later expects in moneyOnMap.
+    /// as the second value, and gives it the value money, 7 unless told otherwise, the amount
+    /// PullReachesFivePlusItemFoursLevel later expects in moneyOnMap.
     /// </summary>
-    static ItemDrop Drop(int type, Vector3 from, Vector3 to)
+    static ItemDrop Drop(int type, Vector3 from, Vector3 to, int money = 7)
     {
         GameObject obj = Main.pool.getStarPool(type);
         obj.transform.position = from;
         ItemDrop drop = obj.GetComponent<ItemDrop>();
         drop.setType(type);
         drop.setTo(new[] { to, Vector3.up });
-        drop.setMoney(7);
+        drop.setMoney(money);
         drop.initStar();
         return drop;
     }
@@ -56,11 +56,34 @@
     }
 
     [Fact]
-    public void DropArcsToItsLandingPointAndLiesThere()
+    public void StarsAddTheirOwnValuesToMoney()
+    {
+        Main main = Game.Level();
+        // Three stars of different values, dropped 2 to the player's right, are all picked up:
+        // moneyOnMap holds their sum, clip 6 plays once per star and no stock is touched.
+        int[] values = { 3, 5, 11 };
+        foreach (int value in values) {
+            Vector3 at = Main.p.transform.position + Vector3.right * 2;
+            Drop(ItemDrop.STAR, at, at, value);
+        }
+        Game.Run(1);
+        Assert.Equal(19, Main.moneyOnMap);
+        Assert.Empty(Game.Active("poolItem0"));
+        Assert.Equal(3, Game.Played(6));
+        Assert.Equal(new[] { 0, 0, 0, 0 }, main.items);
+        Assert.Equal(0, Game.Played(61));
+    }
+
+    // Each start lies above to and off to one side; the first is the plain (24, 6, 0) drop.
+    [Theory]
+    [InlineData(4f, 5f, 0f)]
+    [InlineData(0f, 10f, 0f)]
+    [InlineData(0f, 5f, 4f)]
+    public void DropArcsToItsLandingPointAndLiesThere(float dx, float dy, float dz)
     {
         Game.Level();
         Vector3 to = new Vector3(20, 1, 0);
-        ItemDrop drop = Drop(ItemDrop.STAR, new Vector3(24, 6, 0), to);
+        ItemDrop drop = Drop(ItemDrop.STAR, to + new Vector3(dx, dy, dz), to);
         // After 0.1 s the drop is still in flight; a second later it sits exactly at to with its
         // up axis along world up.
         Game.Run(0.1f);
@@ -87,6 +110,32 @@
         PlayerPrefs.SetInt("item4", 0);
         Assert.False(drop.gameObject.activeSelf);
         Assert.Equal(7, Main.moneyOnMap);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PullRangeIsFivePlusItemFour(int level)
+    {
+        PlayerPrefs.SetInt("item4", level);
+        // PlayerPrefs outlive the test, so item4 goes back to 0 even when an assert fails.
+        try {
+            Game.Level();
+            // Half a unit inside the range 5 + level ahead of the player the star is pulled in;
+            // half a unit past it behind the player the star stays where it lies.
+            float range = 5 + level;
+            Vector3 inside = Main.p.transform.position + new Vector3(0, 0, range - 0.5f);
+            Vector3 outside = Main.p.transform.position - new Vector3(0, 0, range + 0.5f);
+            ItemDrop near = Drop(ItemDrop.STAR, inside, inside);
+            ItemDrop far = Drop(ItemDrop.STAR, outside, outside);
+            Game.Run(1);
+            Assert.False(near.gameObject.activeSelf);
+            Assert.Equal(outside, far.transform.position);
+            Assert.Equal(7, Main.moneyOnMap);
+        } finally {
+            PlayerPrefs.SetInt("item4", 0);
+        }
     }
 
     [Fact]
@@ -101,6 +150,23 @@
         Game.Run(1);
         Assert.Equal(new[] { 1, 1, 1, 1 }, main.items);
         Assert.Equal(4, Game.Played(61));
+        Assert.Equal(0, Main.moneyOnMap);
+    }
+
+    [Fact]
+    public void SameItemsStackInTheirStock()
+    {
+        Main main = Game.Level();
+        // Two of each type from BOMB to ENERGY, dropped 2 to the player's right, give two units in
+        // every stock, clip 61 eight times, and no money.
+        for (int type = ItemDrop.BOMB; type <= ItemDrop.ENERGY; type++) {
+            Vector3 at = Main.p.transform.position + Vector3.right * 2;
+            Drop(type, at, at);
+            Drop(type, at, at);
+        }
+        Game.Run(1);
+        Assert.Equal(new[] { 2, 2, 2, 2 }, main.items);
+        Assert.Equal(8, Game.Played(61));
         Assert.Equal(0, Main.moneyOnMap);
     }
 
@@ -116,7 +182,8 @@
             stars[i].notUpdate = i == 0;
         }
         // The lifetimes are cut to 0.1 s after one frame. Within 1.5 s all twenty have expired,
-        // but only the 19 that landed count as missed, so DONLOSTSTAR stays 1.
+        // but only the 19 that landed count as missed, so DONLOSTSTAR stays 1. None of them is
+        // paid out or picked up: moneyOnMap stays 0 and clip 6 never plays.
         Host.Step(Scenes.FrameTime);
         foreach (ItemDrop star in stars) {
             star.setTimeLive(0.1f);
@@ -124,6 +191,8 @@
         Game.Run(1.5f);
         Assert.Empty(Game.Active("poolItem0"));
         Assert.Equal(1, Mission.getMissionByType(Mission.DONLOSTSTAR).getStatus());
+        Assert.Equal(0, Main.moneyOnMap);
+        Assert.Equal(0, Game.Played(6));
 
         // The pool hands the first one out again, and this time it lands.
         ItemDrop last = Drop(ItemDrop.STAR, new Vector3(-40, 1, 0), new Vector3(-40, 1, 0));
@@ -135,6 +204,8 @@
         last.setTimeLive(0.1f);
         Game.Run(1.5f);
         Assert.Equal(0, Mission.getMissionByType(Mission.DONLOSTSTAR).getStatus());
+        Assert.Equal(0, Main.moneyOnMap);
+        Assert.Equal(0, Game.Played(6));
         Assert.Equal(Vector3.one * 2, last.transform.localScale);
     }
 }
